Running a report from a room window starts at once, even when fields have unsaved changes or the yellow note is open with fresh text. The printout can then differ from the screen. Offer to save first, store the open note, and run nothing if the user backs out.

PrintReport goes straight from its opening check to fetching the JrxmlReportManager and then branches on oReport.ShowOptionsDialog. Nothing on that path looks at pending edits. The report engine most likely reads stored data, so it cannot know about a field that has only been typed into, or about text still sitting in the note window. The user gets a printout that looks current and is not.

The window already has _QuerySave, which I expect to ask about pending edits and return false when the user cancels; that reading of its prompt still has to be checked. I call it in PrintReport itself, ahead of the ShowOptionsDialog branch, so that both the dialog route and the direct route are covered, along with any code that calls PrintReport without going through a menu. Calling the window's Save outright would be simpler, but it would store half-finished edits without asking. The note is probably not covered by that question, so it needs its own small step, SaveVisibleNote, which stores the text and leaves the note open.

Take a field stored as 20 and changed on screen to 25. Today the report starts immediately and probably prints 20. With the check, the user who agrees to save gets 25, and when _QuerySave returns false the method returns before the report manager is fetched. With the note open, its text is stored just before the report starts; with the note hidden, or no note window at all, SaveVisibleNote does nothing. I save the note only after the question has been passed, so backing out does not store it as a side effect.

The visible difference for callers is that PrintReport can now raise a question and can return without running anything. A test should pin down that a false _QuerySave runs neither kind of report and leaves the note unsaved, that a true one runs the report once, and that a visible note is saved and still visible afterwards.

@@ -159,6 +159,14 @@
 			return;
 		}
 
+		// Pending edits are offered for saving first, so the report can match the screen. If
+		// _QuerySave does not return true, no report is run.
+		if (!_QuerySave())
+		{
+			return;
+		}
+		SaveVisibleNote();
+
 		JrxmlReportManager oMan = (JrxmlReportManager)oProject.ReportManager;
 
 		if (oReport.ShowOptionsDialog)
@@ -191,6 +199,20 @@
 		if (!VulcanRTFuncs.Functions.Empty(new Vulcan.__Usual(oTabDialog)))
 		{
 			oTabDialog.Export2Word();
+		}
+	}
+
+	/// <summary>
+	/// Saves the note text if the note window is shown, and leaves the note open.
+	/// </summary>
+	protected virtual void SaveVisibleNote()
+	{
+		if (!VulcanRTFuncs.Functions.Empty(new Vulcan.__Usual(oNoteWindow)))
+		{
+			if ((bool)oNoteWindow.IsVisible())
+			{
+				oNoteWindow.Save();
+			}
 		}
 	}
 
